Wrapping a text and then wrapping it again at exactly the width that Measure returned for it can push the last word onto another line, even though nothing about the text, the glyph widths or the spacing has changed. A line sized to fit its widget then shows two rows where one was measured, and the height is wrong as well. A text wrapped at its own measured width should keep every line that fitted. Breaks at widths that are really too narrow, the returned glyph runs and the signatures of Wrap and Measure should stay as they are.

Wrap and Measure are meant to describe one layout, but they do not add it up in the same order. Wrap totals each word's run from zero in runWidth and then compares used + runWidth with availableWidth. Measure goes through a whole line and sums glyph.Width + spacing from the first glyph to the last. On paper the two totals are equal. In double arithmetic each addition rounds, so grouping the terms differently can give a result that differs in the last digit.

That last digit matters because the fit test is a strict comparison against a width that may itself come from Measure. If Wrap's grouped total lands a hair above Measure's running total, the word counts as too wide and moves to a new line. Rounding can fall the other way too, and then Wrap accepts a line that Measure reports as slightly wider than the space it was given.

A small input shows it. I take "abc de" with every character, the space included, 0.1 wide and spacing 0. Wrapped with unlimited width it is one line of six glyphs, and Measure adds 0.1 six times and arrives at 0.6. Wrapped again at 0.6, the present code has used at 0.30000000000000004 after "abc" and gets the same figure in runWidth for " de". Together they make 0.6000000000000001, which is greater than 0.6, so "de" drops to a second line and the height from Measure doubles. If Wrap instead carries on from "abc" glyph by glyph, it passes 0.4 and 0.5 and ends at 0.6, which is not greater than 0.6, and the line stays whole.

The remedy is therefore to have one way of adding up a line and to use it on both sides. I want a small private helper that takes a starting position, a run of glyphs and the spacing, and returns where the run ends. Wrap calls it from used to learn where the line would end with the next word on it, and Measure calls it from zero over the complete line. Continuing from a position already reached by the same steps performs exactly the additions that a pass from zero performs, so the results are identical and not merely close.

The obvious alternative is a small tolerance in the comparison. I do not want that: any constant would be arbitrary, since the error grows with the number of glyphs and the size of the widths, and it would let Wrap accept lines that really are wider than the limit. Rounding both totals has the same weakness at the rounding boundary. Having Measure imitate the per-word grouping would not work well either, because it receives only glyph runs and would have to find the word boundaries again.

The break branch needs the same care. When a word moves to a new line its leading space is removed, so its end must be worked out afresh from the reset used, which is zero there. Real overflows behave as before: at a width of 0.5 the example ends at 0.6, breaks, and gives "abc" and "de". A word on an empty line is still placed whole whatever its width, because the line.Count check stays in front of the comparison. An unlimited width never triggers a break.

StyledTextBlock calls Wrap in two places with a spacing and an available width, and both calls keep compiling and receive the same kind of result. Only texts sitting within a rounding error of the limit can break differently. If the control adds and then subtracts a margin around the measured width, that arithmetic could bring in its own rounding, which still has to be checked there.

A test should pin the round trip: wrap "abc de" without a limit, measure it, wrap again at that width, and expect one line. A companion case at 0.5 should still expect two lines, so the fix cannot pass by simply being lenient. A third with non-zero spacing and several lines should check that wrapping at the widest measured line keeps the same breaks.

@@ -17,6 +17,8 @@
     /// </returns>
     /// <remarks>
     /// <paramref name="widthOf"/> is asked once per distinct character per call.
+    /// A line is added up exactly as <see cref="Measure"/> adds it up, so a text
+    /// wrapped again at its own measured width keeps every line that fitted.
     /// </remarks>
     public static IReadOnlyList<IReadOnlyList<(string Glyph, double Width)>> Wrap(
         string text, Func<char, double> widthOf, double spacing,
@@ -37,10 +39,9 @@
 
             foreach (var word in paragraph.Split(' '))
             {
-                // The word's own run, with its leading space, measured as a whole
+                // The word's own run, with its leading space, collected as a whole
                 // before deciding whether it still fits the line.
                 var run = new List<(string Glyph, double Width)>();
-                var runWidth = 0d;
                 var measured = line.Count > 0 ? " " + word : word;
 
                 for (var i = 0; i < measured.Length; i++)
@@ -54,10 +55,14 @@
                     }
 
                     run.Add((glyph.ToString(), width));
-                    runWidth += width + spacing;
                 }
 
-                if (line.Count > 0 && used + runWidth > availableWidth)
+                // Carried on from where the line stands. A run summed on its own and
+                // then added can differ in the last digit from the measured width,
+                // and a line sized to fit would break again.
+                var end = Advance(used, run, spacing);
+
+                if (line.Count > 0 && end > availableWidth)
                 {
                     lines.Add(line);
                     line = [];
@@ -65,11 +70,11 @@
 
                     if (run.Count > 0 && run[0].Glyph is " ") { run.RemoveAt(0); }
 
-                    runWidth = run.Sum(glyph => glyph.Width + spacing);
+                    end = Advance(used, run, spacing);
                 }
 
                 line.AddRange(run);
-                used += runWidth;
+                used = end;
             }
 
             lines.Add(line);
@@ -92,10 +97,30 @@
         var width = 0d;
         foreach (var line in lines)
         {
-            width = Math.Max(width,
-                line.Sum(glyph => glyph.Width + spacing));
+            width = Math.Max(width, Advance(0d, line, spacing));
         }
 
         return (width, lines.Count * lineHeight);
     }
+
+    /// <summary>
+    /// Where a line ends that stands at <paramref name="start"/> and goes on with
+    /// <paramref name="glyphs"/>, counting <paramref name="spacing"/> after each one.
+    /// </summary>
+    /// <remarks>
+    /// Glyph by glyph, in reading order: <see cref="Wrap"/> and <see cref="Measure"/>
+    /// have to round alike, so both add up their lines here.
+    /// </remarks>
+    private static double Advance(
+        double start, IEnumerable<(string Glyph, double Width)> glyphs, double spacing)
+    {
+        var end = start;
+
+        foreach (var glyph in glyphs)
+        {
+            end += glyph.Width + spacing;
+        }
+
+        return end;
+    }
 }
